When a name is rejected, the name checks only answer yes or no. A caller can tell a reserved cut-and-fill name apart, but cannot tell a name taken by a built-in object from a name that contains a forbidden character. It also cannot learn which characters caused the rejection. The only thing a dialog can say is "invalid name". Callers need to be able to learn why a name is rejected and which characters are at fault, so the user gets a precise message. They also need the full set of forbidden characters to show as a hint. Today's yes/no results must stay exactly as they are.

The class keeps three static lists that the static constructor fills once. `forbiddenStrings` holds whole names taken by built-in objects, `forbiddenCharacters` holds characters that may not appear anywhere in a name, and `reservedStrings` holds the cut-and-fill names. `IsStringForbidden` walks the three lists in that order and returns true at the first hit. `IsStringReserved` checks only the reserved list. All of the information about why a name failed is lost at the `return true` lines. The caller gets one boolean and has to guess the reason.

That is the gap. A name dialog that calls these methods can detect the reserved case by calling `IsStringReserved` as well. It still cannot separate "this name belongs to a built-in object" from "this name contains a character you may not use". It also has no way to name the offending character, because the character list is private and only consulted inside the loop. The user sees a rejection of "Axis-1" with no hint that the dash is the problem.

I want a single method that returns the reason, so I am adding a nested public enum `NameCheckResult` with the values `Allowed`, `TakenByBuiltInObject`, `ContainsForbiddenCharacter` and `Reserved`, plus `CheckName(string text)`. The body of `CheckName` is the existing body of `IsStringForbidden` with each `return true` replaced by the matching enum value and the final `return false` replaced by `Allowed`. `IsStringForbidden` then becomes `return CheckName(text) != NameCheckResult.Allowed;`. This keeps exactly one copy of the checking logic. The boolean can never disagree with the reason, because it is derived from it.

The other approach the code suggests is to expose the three lists, or add three more booleans such as "is taken by built-in" and "has forbidden character", and let callers combine them. I prefer not to. Exposing the lists lets callers mutate them. Separate booleans would repeat the loops, and each caller would have to invent its own priority when a name breaks more than one rule. With one method returning an enum, the order is fixed here and documented once. That order is built-in names first, then characters, then reserved names, the same order the loops already run.

For the characters themselves I am adding `FindForbiddenCharacters(string text)`. It returns a fresh `List<char>` of the forbidden characters that occur in the text, each at most once, in the order of `forbiddenCharacters`. It uses the same `text.Contains(forbiddenCharacter)` call that the existing loop uses, so "occurs in the name" means exactly what it means for the yes/no check. Returning a new list rather than the internal one keeps the static list safe. I am also adding `ForbiddenCharactersForDisplay()`, which joins all forbidden characters with spaces. A form can then show a hint such as `< > & - + # | "` next to the field without a hard-coded copy of the list that could drift. It uses `Select` and `ToArray` from the already imported `System.Linq` and `string.Join`, so no new import is needed.

Some examples. For "Axis-1" today, the first loop finds no matching built-in name, and the character loop finds '-' and returns true. After the change, `CheckName("Axis-1")` returns `ContainsForbiddenCharacter`, `IsStringForbidden` still returns true, and `FindForbiddenCharacters("Axis-1")` gives a list holding only '-'. For "a-b+c-", the list holds '-' then '+'. That is the list order, not the order in the text, and the repeated '-' appears once. For "A", which the doc comment calls forbidden and which is probably the name of `PointA`, `CheckName` gives `TakenByBuiltInObject`. For "x1", probably one of the cut-and-fill names as the `IsStringReserved` comment suggests, `CheckName` gives `Reserved`, unless "x1" also happened to be a built-in name.

Edge cases follow directly from keeping the loop order. If a name is both a built-in name and contains a forbidden character, the built-in reason wins. Such a name would have to contain one of `< > & - + # | "`, which the built-in names probably do not. A reserved name can never be reported as `Reserved` if it also contains a forbidden character, because the character loop runs first. The enum's doc comment states that the first rule that applies is returned. Null input behaves exactly as before. The first loop compares with `==` and finds nothing, and then `text.Contains` is reached with a null `text`, just as it is now. That path is unchanged in both methods, and the new `FindForbiddenCharacters` behaves the same way on null.

Nothing else in the class has to change. `IsStringReserved` keeps its own loop and its meaning. Its comment about telling reserved names apart from other forbidden names stays true, although `CheckName` now covers that too. The existing doc comment on `IsStringForbidden` about exact, case-sensitive comparison still holds, since the comparisons are the same `==` and `Contains` calls. The new summary on `CheckName` repeats that. The file header comment gets two more lines naming `CheckName` and `FindForbiddenCharacters`, so it still describes everything the class offers.

No caller has to change. The public signatures of `IsStringForbidden` and `IsStringReserved` are untouched, and for every input they return what they return today. The new members are additions only. The enum is nested in the class rather than placed in the namespace, so it cannot collide with any other type name in the program.

A test should pin down several things. `IsStringForbidden` and `CheckName(...) != Allowed` agree on a spread of inputs: "a", "A", "Axis-1", a reserved name and an empty string. `CheckName` returns each of the four values for a suitable input. `FindForbiddenCharacters("a-b+c-")` returns exactly '-' and '+' in that order, and `FindForbiddenCharacters("abc")` returns an empty list. Modifying the returned list does not affect a later `IsStringForbidden` call. `ForbiddenCharactersForDisplay()` returns the eight characters separated by single spaces, in constructor order.

@@ -3,6 +3,8 @@
  * lists hold whole names taken by built-in objects, characters that may not appear anywhere in a
  * name, and names reserved for cut-and-fill objects. IsStringForbidden applies all three lists,
  * while IsStringReserved applies only the reserved one, so a reserved name fails both checks.
+ * CheckName tells which of the three lists rejects a name, and FindForbiddenCharacters lists the
+ * offending characters, so that callers can explain a rejection to the user.
  */
 namespace Profiler.Settings
 {
@@ -15,6 +17,18 @@
         static List<char> forbiddenCharacters;
 
         static List<string> reservedStrings;
+
+        /// <summary>
+        /// Why a name is rejected. The lists are checked in the order built-in names, forbidden
+        /// characters, reserved names, and a name that breaks several rules gets the first one.
+        /// </summary>
+        public enum NameCheckResult
+        {
+            Allowed,
+            TakenByBuiltInObject,
+            ContainsForbiddenCharacter,
+            Reserved
+        }
 
         static ForbiddenCharactersAndStrings()
         {
@@ -53,25 +67,34 @@
         /// </summary>
         public static bool IsStringForbidden(string text)
         {
+            return CheckName(text) != NameCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Gives the first rule that rejects the name, or Allowed. Comparisons are exact and
+        /// case-sensitive, as in IsStringForbidden: "Axis-1" gives ContainsForbiddenCharacter.
+        /// </summary>
+        public static NameCheckResult CheckName(string text)
+        {
             foreach (string forbiddenString in forbiddenStrings)
             {
                 if (forbiddenString == text)
-                    return true;
+                    return NameCheckResult.TakenByBuiltInObject;
             }
 
             foreach (char forbiddenCharacter in forbiddenCharacters)
             {
                 if (text.Contains(forbiddenCharacter))
-                    return true;
+                    return NameCheckResult.ContainsForbiddenCharacter;
             }
 
             foreach (string s in reservedStrings)
             {
                 if (s == text)
-                    return true;
+                    return NameCheckResult.Reserved;
             }
 
-            return false;
+            return NameCheckResult.Allowed;
         }
 
         /// <summary>
@@ -87,5 +110,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the forbidden characters that occur in the name, each once and in the order of
+        /// the forbidden list, so a message can show them: "a-b+c-" gives '-' and '+'.
+        /// </summary>
+        public static List<char> FindForbiddenCharacters(string text)
+        {
+            List<char> found = new List<char>();
+            foreach (char forbiddenCharacter in forbiddenCharacters)
+            {
+                if (text.Contains(forbiddenCharacter))
+                    found.Add(forbiddenCharacter);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// All forbidden characters separated by single spaces, for a hint next to a name field.
+        /// </summary>
+        public static string ForbiddenCharactersForDisplay()
+        {
+            return string.Join(" ", forbiddenCharacters.Select(c => c.ToString()).ToArray());
+        }
     }
 }
